Every setting change that reloads the document does so immediately, so changing several settings at once recreates the document repeatedly, each time under a wait cursor. Callers should be able to make a group of changes with at most one reload, after the last. Single changes must behave as today.

ReloadDocument goes straight to the cursor swap and the recreation every time it is called. Both RegenerateCssFile and ChangeNightMode end in a reload, so a caller that changes two settings in a row pays for two recreations, and the first result is thrown away at once. Nothing here lets a caller say that more changes are coming.

I want a public method that takes the changes as a delegate and holds reloads back until the delegate returns. The gate belongs in ReloadDocument itself, because the base class and subclasses such as EPubSettings, which calls it directly, then all respect it without being touched. Passing a "do not reload" flag to each Change method would mean altering every abstract signature and every caller. A delegate also beats a begin/end pair, since the end step cannot be forgotten. A counter rather than a boolean keeps nested groups right: when an inner group ends, its pending reload is simply deferred again to the outer one.

Take a group that switches night mode on and then regenerates the style file. Made as separate calls now, that gives two reloads. Inside the group the counter is 1, so both calls only mark a reload as pending; when the delegate finishes the counter drops to 0 and one reload runs, clearing the mark. A lone night mode change finds the counter at 0 and reloads immediately, as before. An empty group marks nothing and reloads nothing.

If a change throws midway, I still run the pending reload in the finally block, so the page reflects whatever was already applied, and the exception carries on to the caller. A failure in the deferred reload itself surfaces from the grouping method rather than from the individual change, which callers should know. The style file is probably still written once per change; only the reload is merged. Tests should pin down one recreation for two grouped changes, none for an empty group, one for nested groups, and normal immediate reloads after a group that threw. The header comment needs to mention the deferral, since it describes when reloads happen.

@@ -4,8 +4,10 @@
  * definitions is built once from UserSettings in the constructor. RegenerateCssFile writes the
  * rules that are needed to the user style file, then reloads the document. ChangeNightMode also
  * reloads the document. A reload recreates the document through the view model while the page's
- * window shows a wait cursor.
+ * window shows a wait cursor. Inside ApplyTogether, reloads are held back and merged into one that
+ * runs at the end.
  */
+using System;
 using System.Windows.Input;
 using Fennovan.JalsaVel.Controls;
 using Fennovan.JalsaVel.Pages;
@@ -20,6 +22,8 @@
         private readonly ReaderViewModel m_readerViewModel;
         private readonly IDocumentPage m_documentPage;
         private readonly CssDefinition[] m_cssDefinitions;
+        private int m_reloadDeferralCount;
+        private bool m_isReloadPending;
 
         public abstract void ChangeJustifiedTextMode(TextAlignment textAlignment);
         public abstract void ChangeFont(string fontFamilyName);
@@ -123,8 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs several setting changes and reloads the document at most once, after the last one.
+        /// </summary>
+        public void ApplyTogether(Action applyChanges)
+        {
+            m_reloadDeferralCount++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                m_reloadDeferralCount--;
+                // In a nested call this only defers the reload again, to the outer call.
+                if (m_isReloadPending)
+                    ReloadDocument();
+            }
+        }
+
         protected void ReloadDocument()
         {
+            m_isReloadPending = m_reloadDeferralCount > 0;
+            if (m_isReloadPending)
+                return;
+
             // Saves the window's current cursor, shows the wait cursor while the document is
             // recreated, and then puts the saved cursor back.
             Cursor prevCursor = m_documentPage.ContainingWindow.Cursor;
